An event property gives its value only as a string, so any caller that needs a number, boolean or date has to parse it, and gets different answers depending on the session's culture. Let callers read the value as the type they want, the same way in every culture. They should supply the result for a null or empty value, while malformed text should fail. The existing string access and schema conversion stay unchanged.

The class carries an event's name and value as two strings, copied as they are, null included. That suits the round trip to the schema type, but it leaves every consumer of a numeric, boolean or date property to do its own parsing. The obvious call, a plain double.Parse, follows the culture of the current thread. With a Value of "1.5", an English session gets 1.5, while a German one takes the dot as a group separator and gets 15 without any error. The text comes from a server, so its meaning should not depend on who reads it.

I want one method next to GetSchemaObject, GetValueAs, which takes a default and returns the same type. It hands the text to Convert.ChangeType with the invariant culture, so "1.5" read with a default of 0.0 gives 1.5 everywhere, and "true" read with a default of false gives true. A set of separate methods per type would repeat the same rule several times. A typed property would be worse: this is a view object, so an additional public property would probably turn up in whatever lists its properties. Converting while populating is out too, because the strings are meant to be kept exactly as received and written back the same way.

Null and empty text need a decision, since null is explicitly allowed here. Both return the caller's default, which makes the absent case visible at the call. Text that is present but wrong is different: "abc" read as an int throws FormatException, and a number too large for the type throws OverflowException. Quietly returning the default there would hide bad data. A caller who wants to tell an absent number from zero will naturally ask for int? with a null default, but Convert.ChangeType rejects nullable targets. I therefore unwrap the type with Nullable.GetUnderlyingType first, and the cast back to T accepts the boxed int.

Two limits are worth knowing. Convert.ChangeType does not turn strings into enums or Guid values, so those end in InvalidCastException; I leave them out and document the supported range as what Convert can produce. A date whose text carries a zone, such as a trailing Z, comes back as local time, because that is how Convert parses dates, so the method comment says so. Asking for string also returns the default when the text is empty, and a caller who cares about that difference can still read Value directly.

Event builds an array of these objects from the schema data, and nothing on that path changes. The comment at the top needs a sentence on the typed read, and the file needs usings for System and System.Globalization. Tests should pin "1.5" as a double under a German thread culture, null and empty text returning the default, "5" as int?, "abc" as an int throwing FormatException, and Value still holding its original text after a typed read.

@@ -2,8 +2,12 @@
  * Carries one name/value string pair belonging to an event, and converts it to and from the schema
  * type of the same name. Populating runs the base class, copies both strings as they are, null
  * included, and then calls AfterUpdateFromServer. GetSchemaObject writes the two strings back into
- * a new schema object.
+ * a new schema object. GetValueAs reads the value string as another type, independent of the culture
+ * of the session, and leaves the string itself untouched.
  */
+using System;
+using System.Globalization;
+
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     public class EventPropertiesTypeEventProperty : SchemaConvertable
@@ -68,6 +72,28 @@
         
         #region public methods
 
+        /// <summary>
+        /// Reads Value as a number, boolean, date or any other type that Convert can produce from a
+        /// string. The invariant culture is always used. A date that carries a time zone is returned
+        /// as local time.
+        /// </summary>
+        /// <typeparam name="T">The type to read, which may be nullable.</typeparam>
+        /// <param name="defaultValue">The result when Value is null or empty.</param>
+        /// <exception cref="FormatException">Value is not valid text for the type.</exception>
+        /// <exception cref="OverflowException">Value is out of range for the type.</exception>
+        /// <exception cref="InvalidCastException">Convert does not support the type.</exception>
+        public T GetValueAs<T>(T defaultValue) {
+            string text = this.Value;
+            if (string.IsNullOrEmpty(text)) {
+                return defaultValue;
+            }
+
+            // ChangeType rejects nullable targets, so convert to the underlying type instead.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            return (T)Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
+
         internal override object GetSchemaObject() {
         EvteTo.VimAutomation.Cloud.Schema.EventPropertiesTypeEventProperty schemaObject = 
             new EvteTo.VimAutomation.Cloud.Schema.EventPropertiesTypeEventProperty();
